After a drop, the game hammers its backend. While the old session is unreachable, the Default path asks the master server for the host list on every frame, and the Photon path starts a new connection on every frame that it finds itself disconnected. An outage therefore turns each client into a steady flood of requests. The first try after a drop should still go out immediately, but further tries should be spaced at growing intervals with an upper limit, under both backends. Once the session is back, the next drop should again get an immediate answer.

The weak point is what happens between a drop and a successful rejoin. Once reconnectPending is raised, Update acts on it every frame with no pacing. Under Default, each disconnected frame calls TrollMasterServer.RequestHostList and then polls the list. Under Photon, each frame in the Disconnected state calls PhotonNetwork.ConnectUsingSettings, and the comment there says as much. The header comment also describes this as retrying each frame until a connection exists.

In the good case this goes unnoticed, because the first or second frame already does the job. It hurts in an outage. At 60 frames per second a Default client whose host is gone sends about 600 list requests in ten seconds, and every client that lost the same server does so together. The Photon path is gentler only while an attempt is in progress: once one fails and the state returns to Disconnected, the next frame starts another.

The Default path does have one brake, the lastConnectionTry timer. It is restarted only after a matching host is found and Network.Connect is issued, so it never applies to the search itself, which is the part that runs every frame. Photon does not touch that timer where it connects. Simply lengthening those 10 seconds would therefore fix nothing.

I want one schedule that both backends consult: the current wait and the earliest time of the next attempt. The first attempt finds the wait at zero and goes out at once, booking 2 seconds. Each later one doubles the wait, 4, 8, 16, and then the cap of 30 takes over where 32 would come. A fixed interval would be simpler, but a short one still loads a dead server for long and a long one makes a brief glitch feel slow. Doubling serves both cases.

I do not add a limit on the number of attempts. Today the client never gives up, and nothing in these lines suggests that a player would be told if it did. At the cap an abandoned client costs two attempts a minute, which is cheap enough to keep the present promise.

The Default path needs care because a request and its answer are separate things. The host list probably arrives some frames after it is asked for, so pacing the poll along with the request would delay a rejoin by a whole wait. I pace only RequestHostList and keep polling every frame while a search is open. A host that appears in the reply is thus connected to on the frame it shows up.

That alone leaves a loophole. If the list holds a stale entry for a dead server, a connect is issued and fails, and reconnectPending comes back later through the 10 second timer. The poll could then return the same old list and connect again before the next request is due, slipping past the schedule. So the search closes when Network.Connect is issued and reopens only with a new request. One request can then lead to at most one connect.

Take a Default client that drops at Time.time 100 while its host is missing from the list. With the present lines it sends a request on every frame from 100 onwards. With the new ones it sends them at about 100, 102, 106, 114, 130 and 160, then every 30 seconds. If the host turns up in the reply to the request at 106, the client connects as soon as the poll returns it, reconnectPending is cleared and lastConnectionTry restarts as it does today. Should that connect fail, the timer still imposes its 10 seconds, by which time the booked 114 has passed and a new request goes straight out.

Photon has a different wrinkle, because an attempt takes time to fail. Suppose one starts at 100, books 102 and fails at 105. Measured from the start, the wait is already over and the next attempt follows without a pause. OnFailedToConnectToPhoton is the natural place to restart the same wait, so the next attempt comes at 107, books 4 seconds, and if it fails at 112 the one after waits until 116. Today the second attempt would start on the first Disconnected frame after 105. The booking comes before ConnectUsingSettings, so a failure reported during the call itself cannot be overwritten by it.

The schedule must start over at the right moment. For Default that is OnConnectedToServer. For Photon I choose OnJoinedRoom rather than OnConnectedToPhoton, since reaching the backend is not yet being back in the game. If a connection keeps coming up and dropping before the room is joined, the waits should go on growing. These are also the two places that raise updateEnviromentState, so they already mark the moment when the session is restored.

When no room is ever joined, the schedule is not reset, but that does little harm. What is stored is a point in time, so a drop long after the last attempt finds it in the past and is answered at once. Only the waits after that first try are longer than they would be after a clean rejoin.

The matching rule for hosts stays: first IP entry, port, game type and comment must all agree, and the first match wins. I can leave out the peerType test inside that condition, because the search runs only under the branch that has just checked for Disconnected, and the loop stops after its one connect. The scenes assign only the two environment objects on this component, and those fields keep their names and types. The waits are private constants, so no scene setup has to change.

Two things remain to be checked. The waits use Time.time, as lastConnectionTry does, so if the game sets its time scale to zero during a drop, later attempts would stand still until it resumes, whereas today they run on frames alone. I also assume that PollHostList keeps returning the latest reply on later frames without a new request, which is how polling usually works but depends on TrollMasterServer.

A test should pin the timing under both backends. With an empty host list and a clock moved from 100 to 160, it should count six requests at the times above and none in between. A host added to the list between two requests should be connected to on the next frame, and a stale host whose connect fails should not be tried again without a new request. For Photon, a failure at 105 must hold the next attempt until 107. Finally, a joined room followed by a new drop must give an immediate attempt whose following wait is 2 seconds again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a game session alive by rejoining the remembered server after a drop, under whichever
  * backend TrollNetwork.netOption selects: Unity's built-in networking or Photon. Disconnect
- * callbacks raise reconnectPending, and Update then retries each frame until a connection exists.
+ * callbacks raise reconnectPending, and Update then keeps trying until a connection exists: the
+ * first attempt goes out at once, and the wait before each further one doubles up to
+ * maxAttemptWait. The schedule starts over once the session is back.
  * Under Default it looks up the master server host list and connects to the host matching the
  * stored ConnectionData; under Photon it reconnects and OnReceivedRoomList joins the room named by
  * conData.hostName. Once a connect or room join raises updateEnviromentState, the next connected
@@ -32,6 +34,23 @@
 	/// One-shot flag: set on connect or room join, cleared right after the environment RPC is sent.
 	/// </summary>
 	private bool updateEnviromentState;
+	/// <summary>
+	/// Seconds to wait after the first reconnect attempt, and the most to wait after any later one.
+	/// </summary>
+	private const float firstAttemptWait = 2.0f;
+	private const float maxAttemptWait = 30.0f;
+	/// <summary>
+	/// Wait booked by the latest attempt; 0 while none was made since the session was last up.
+	/// </summary>
+	private float attemptWait;
+	/// <summary>
+	/// Time.time before which no further attempt may start, under either backend.
+	/// </summary>
+	private float nextAttemptTime;
+	/// <summary>
+	/// True from a host list request until a connect is issued from its reply.
+	/// </summary>
+	private bool hostSearchOpen;
 
 	void Start(){
 		print (string.Empty + TrollNetwork.netOption);
@@ -66,20 +85,7 @@
 			}
 			if(reconnectPending){
 				if( Network.peerType == NetworkPeerType.Disconnected ){
-					TrollMasterServer.RequestHostList( conData.hostInfo );
-					data = TrollMasterServer.PollHostList();
-					foreach( HostData host in data){
-						// Only the first IP entry, port, game type and comment must all match; the
-						// first matching host is connected and the loop stops.
-						if( Network.peerType == NetworkPeerType.Disconnected && host.ip[0] == conData.ip[0] && host.port == conData.port && host.gameType == conData.hostInfo && host.comment == conData.comment){
-							Network.Connect(host);
-							// Restarting the timer makes the next automatic retry wait another 10
-							// seconds from this attempt.
-							lastConnectionTry = Time.time;
-							reconnectPending = false;
-							break;
-						}
-					}
+					SearchRememberedHost();
 				}else if( Network.peerType == NetworkPeerType.Client || Network.peerType == NetworkPeerType.Server){
 					// Already connected some other way, so the pending request is dropped.
 					reconnectPending = false;
@@ -99,9 +105,14 @@
 				{
 					reconnectPending = false;
 				}else if (PhotonNetwork.connectionState == ConnectionState.Disconnected){
-					// Called every frame while Disconnected; during the Connecting state only a
+					// Started only when the schedule allows it; during the Connecting state only a
 					// log line is printed.
-					PhotonNetwork.ConnectUsingSettings("v1.0");
+					if( Time.time >= nextAttemptTime ){
+						// Booked before the call, so that a failure reported during it can still
+						// restart the wait.
+						ScheduleNextAttempt();
+						PhotonNetwork.ConnectUsingSettings("v1.0");
+					}
 				}else{
 					print ("Connecting: "+conData.hostName +" - "+PhotonNetwork.connectionState);
 				}
@@ -113,8 +124,63 @@
 		Debug.Log("Enemy reconnection success " + player.ipAddress);
 	}
 
+	/// <summary>
+	/// One frame of the Default search. Host list requests follow the attempt schedule, while the
+	/// reply is polled every frame, so a host is joined as soon as it shows up.
+	/// </summary>
+	private void SearchRememberedHost(){
+		if( Time.time >= nextAttemptTime ){
+			ScheduleNextAttempt();
+			TrollMasterServer.RequestHostList( conData.hostInfo );
+			hostSearchOpen = true;
+		}
+		// After a connect the old list is not used again; the next request reopens the search.
+		if( !hostSearchOpen ){
+			return;
+		}
+		data = TrollMasterServer.PollHostList();
+		foreach( HostData host in data){
+			// Only the first IP entry, port, game type and comment must all match; the
+			// first matching host is connected and the loop stops.
+			if( host.ip[0] == conData.ip[0] && host.port == conData.port && host.gameType == conData.hostInfo && host.comment == conData.comment){
+				hostSearchOpen = false;
+				Network.Connect(host);
+				// Restarting the timer makes the next automatic retry wait at least another 10
+				// seconds from this attempt.
+				lastConnectionTry = Time.time;
+				reconnectPending = false;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Books the earliest time for the attempt after the one that is starting now.
+	/// </summary>
+	private void ScheduleNextAttempt(){
+		if( attemptWait == 0.0f ){
+			attemptWait = firstAttemptWait;
+		}else{
+			attemptWait *= 2.0f;
+		}
+		if( attemptWait > maxAttemptWait ){
+			attemptWait = maxAttemptWait;
+		}
+		nextAttemptTime = Time.time + attemptWait;
+	}
+
+	/// <summary>
+	/// Called once the session is back, so that the next drop is answered at once.
+	/// </summary>
+	private void ResetAttempts(){
+		attemptWait = 0.0f;
+		nextAttemptTime = 0.0f;
+		hostSearchOpen = false;
+	}
+
 	void OnConnectedToServer(){
 		Debug.Log("Connected to server");
+		ResetAttempts();
 		// Arms the one-time environment push done in Update, as OnJoinedRoom does under Photon.
 		updateEnviromentState = true;
 	}
@@ -194,6 +260,8 @@
 	//Called when the connection to the server could not be established
 	public void OnFailedToConnectToPhoton() {
 		Debug.Log("OnFailedToConnectToPhoton");
+		// An attempt can take longer to fail than its wait, so the wait runs from the failure.
+		nextAttemptTime = Time.time + attemptWait;
 	}
 
 	public void OnPhotonInstantiate(PhotonMessageInfo info) {
@@ -202,6 +270,8 @@
 
 	public void OnJoinedRoom(){
 		Debug.Log("LevelLoaded");
+		// Only a joined room counts as being back; merely reaching Photon keeps the schedule.
+		ResetAttempts();
 		updateEnviromentState = true;
 	}
 
